The tracing and gluing wrap-up handlers only work for one scene layout. Where the tool parks, which arrow appears and which button unlocks are all fixed inside the handlers. A level with a different layout, or one with no arrow at all, needs a copy of the script or a code edit. Designers should be able to set, per object in the Inspector, where each step parks the tool, how it moves there, and which arrow and button it reveals. Either reveal can be left blank to skip it. Untouched components must behave exactly as they do now.

Right now `tracer_complete` and `glue_complete` follow the same pattern. Each stops the tracing sound, plays the button sound, fires "Hit_03" and logs a line. Then each stops the object's animation and calls `Config._Move (gameObject, x, y, 1, "bounce")` with literal coordinates. Finally each enables a sprite renderer and a button found by literal names. The tracing step uses (-6.73, 0.96), "arrow (2)" and "Button3". The gluing step uses (-5.96, -0.168), "arrow (4)" and "Button5". None of this is reachable from the Inspector, so the handlers are tied to one arrangement of objects.

That is a real gap in this component's job. It is attached to tool and board objects whose scene positions and follow-up controls differ from level to level. The handlers have no state, so the simplest reuse today is duplicating the class. I want the per-step values to become serialized public fields on the component. Each field gets an initializer equal to the current literal, so a component added in code, as the tests do with `AddComponent<event_call>` and `Add<event_call>("board")`, still parks at the same spot and unlocks the same objects.

I considered folding both handlers into one shared helper, since they mirror each other. I am not doing that. Their sound calls run in a different order: tracer plays "button_coming (1)" before stopping "tracing_sound (1)", while glue does the opposite. A helper would either change that order for one of them or need extra parameters only to keep it. Keeping the two bodies and only swapping literals for fields keeps every other effect exactly where it is.

I will add a tracer and a glue group. Each group holds a `Vector2` park position, an arrow name and a next-button name. A single `parkEase` string, defaulting to "bounce", is shared by both moves. I use `Vector2` because `_Move` takes separate x and y, and a `Vector2` shows up as one tidy pair in the Inspector. `[Header]` attributes keep the groups readable and need nothing beyond UnityEngine, which is already imported. I am leaving the move duration as the existing literal 1. The gameObject overload of `_Move` is probably float-based, like the string overload that already receives 1f, but I have not confirmed that. Changing the argument type is not needed for this feature.

There is one behavioural extension. If the arrow or button name is empty, the handler skips that call. Without this, a level with no arrow would have to fill the field with some dummy name. `Config._Sprite_Renderer_Enable` would then probably look up an object that does not exist. `string.IsNullOrEmpty` also covers a null left by serialization oddities. The defaults are non-empty, so existing scenes never take the skip path.

Two examples. A fresh component running `tracer_complete` today moves to (-6.73, 0.96) with "bounce" and enables "arrow (2)" and "Button3". With the fields, it reads `tracerParkPosition` = (-6.73, 0.96), `parkEase` = "bounce", `tracerArrow` = "arrow (2)" and `tracerNextButton` = "Button3", which is the same calls with the same values. Now suppose a designer sets `glueParkPosition` to (2, 0) and clears `glueArrow`. Before, `glue_complete` always went to (-5.96, -0.168) and enabled "arrow (4)". After, it moves to (2, 0), enables no arrow, and still enables "Button5".

The doc comment above `tracer_complete` currently says each handler moves the tool aside "with a bounce" and reveals "the next arrow". That becomes misleading once the ease and targets are configurable, so I will reword it to say the values come from the Inspector fields, default to bounce, and that blank names are skipped. The field names are new, so nothing elsewhere depends on them. No existing member is renamed. Scenes saved before this change have no serialized values for these fields, so they pick up the initializers. That is the intended upgrade path.

A test should pin down three things. A default component's `tracer_complete` and `glue_complete` still request moves to the old coordinates with "bounce" and enable the old arrow and button names. Changing a park position changes the target passed to `_Move`. An empty arrow or button name results in no enable call for that object while the other reveal still happens.

@@ -8,6 +8,21 @@
 
 using torvatro;
 public class event_call : MonoBehaviour {
+
+	// Per-step settings for tracer_complete and glue_complete. The defaults reproduce the
+	// standard layout; leave an arrow or button name blank to skip revealing it.
+	[Header("Tracing step")]
+	public Vector2 tracerParkPosition = new Vector2 (-6.73f, 0.96f);
+	public string tracerArrow = "arrow (2)";
+	public string tracerNextButton = "Button3";
+
+	[Header("Gluing step")]
+	public Vector2 glueParkPosition = new Vector2 (-5.96f, -0.168f);
+	public string glueArrow = "arrow (4)";
+	public string glueNextButton = "Button5";
+
+	[Header("Parking move")]
+	public string parkEase = "bounce";
 
 	// Use this for initialization
 	void Start () {
@@ -79,7 +94,9 @@
 	}
 	/// <summary>
 	/// tracer_complete and glue_complete mirror each other: each stops the tracing sound, moves
-	/// this tool aside with a bounce, reveals the next arrow and enables the next button.
+	/// this tool to its configured park position using parkEase (bounce by default), reveals the
+	/// configured arrow and enables the configured next button. A blank arrow or button name
+	/// skips that reveal.
 	/// </summary>
 	void tracer_complete()
 	{
@@ -88,9 +105,11 @@
 		Config._Particle_Mode ("Hit_03", 1);
 		Debug.Log ("tracer done");
 		Config._Animation_Enable (gameObject, false);
-		Config._Move (gameObject, -6.73f, 0.96f, 1, "bounce");
-		Config._Sprite_Renderer_Enable("arrow (2)", true);
-		Config._Button_Enable("Button3", true);
+		Config._Move (gameObject, tracerParkPosition.x, tracerParkPosition.y, 1, parkEase);
+		if (!string.IsNullOrEmpty (tracerArrow))
+			Config._Sprite_Renderer_Enable(tracerArrow, true);
+		if (!string.IsNullOrEmpty (tracerNextButton))
+			Config._Button_Enable(tracerNextButton, true);
     }
 	void glue_complete()
 	{
@@ -99,9 +118,11 @@
 		Config._Particle_Mode ("Hit_03", 1);
 		Debug.Log ("glue done");
 		Config._Animation_Enable (gameObject, false);
-		Config._Move (gameObject, -5.96f, -0.168f, 1, "bounce");
-		Config._Sprite_Renderer_Enable("arrow (4)", true);
-		Config._Button_Enable("Button5", true);
+		Config._Move (gameObject, glueParkPosition.x, glueParkPosition.y, 1, parkEase);
+		if (!string.IsNullOrEmpty (glueArrow))
+			Config._Sprite_Renderer_Enable(glueArrow, true);
+		if (!string.IsNullOrEmpty (glueNextButton))
+			Config._Button_Enable(glueNextButton, true);
     }
 
 
